When a table reload leaves a row with no record, the row is hidden but its editors keep the previous record's text. Any typing still pending in that row can then be written into whichever record the task holds at that moment, and a hidden row that is selected again shows the old record's values. A hidden row should hold no leftover text, and nothing typed for a record that is gone may reach another one. Ordinary edits must still be saved, including changing a value back. Retyping the value already loaded need not count as an edit.

InitializeData is where a row object is tied to a record. If Table.DataInitialize returns true, the three editors are filled and the row is shown. If it returns false, the only thing that happens is that Visible becomes false. The comment above the method even says that the editors keep their old text. So a row can lose its record while its editors still carry that record's contents, including text the user has typed but not yet left.

That matters because of what happens when a row with focus is hidden. Windows Forms tries to move focus on to another control, and leaving an editor raises Validated. The Validated handlers check that binding is on and that the editor is enabled, not read-only and user-modified. None of those conditions says whether the row still has a record, so the handler assigns the editor's text to parentTask.tableSLOW_rodzaje_umowy. By then that is probably positioned on some other record, or on none.

Take a row that shows ABC in the code editor. The user types XYZ, and before the editor is left a reload finds no record for that index. Under the present lines the row is hidden, Text is still XYZ and the editor is still user-modified, so the Validated raised on the way out assigns XYZ to KOD.K_Kod_ze_slownika of whatever the task holds. An edit meant for one contract type ends up in another.

There is a quieter symptom in the same place. SelectRow is documented as showing the row when the task's form holds focus. If the row had been hidden because it had no record, it comes back with the old record's values on display. The table keeps an array of up to 26 of these row objects, so one object serves many records over its life and leftovers like this are an ordinary situation.

The cause is that IsUserModified only says that somebody typed. It does not say which loaded value the typing was meant to replace. The row has that knowledge, because it is the one that puts text into the editors, but it throws it away. I want the row to remember, for each editor, the text it last placed there, and to treat an edit as writable only when the editor's text differs from it.

With that in place the hide branch becomes simple. It blanks each editor through the same routine that loads them, which also records the blank as the loaded text, and only then sets Visible to false. The order is important, since setting Visible is what can trigger Validated. In the example, Text and the remembered text are both empty when the handler runs, so nothing is assigned, whatever IsUserModified reports.

The obvious alternative is a boolean that says the row has no record and blocks writing. It would cover the hide itself, but SelectRow can make a hidden row visible again, possibly for a record that is about to be entered. The flag would then have to be reset there too, at a moment when the old text and the old modified state are still in the editors. Comparing texts avoids that: a row that comes back blank and receives N in the type editor has N against an empty remembered text, and N is written.

Blanking the editors without remembering anything would be worse than doing nothing. I can't assume that SetTextIfDifferent clears IsUserModified. If it does not, the handler would see a modified editor with empty text and would erase a field in the wrong record. The comparison is what makes the blanking safe, so the two belong together.

Remembering only at load time would introduce a new fault. Suppose ABC is loaded, the user changes it to XYZ and leaves, and XYZ is written. If the user then returns and restores ABC, a comparison against the text from the load finds no difference and the correction is lost. So each handler has to remember the text again straight after it writes. Then the remembered value is XYZ, ABC differs from it, and ABC is written as it is today.

I read the remembered value back from the editor and do not store the string passed in. The editors are masked, and a mask may reshape what it receives. If it does, comparing against the original string would report a difference that no user made. This relies on SetTextIfDifferent really replacing the text, which its name says but which still has to be checked against a half-typed, focused editor.

An editor that has never been loaded has no remembered text. I treat that as nothing to compare with, so the existing conditions alone decide, exactly as they do now. A Dictionary keyed by the editor gives me that case through TryGetValue and also lets the three handlers share one test instead of three long copies of the same condition. System.Collections.Generic is part of the standard library, so no new dependency comes with it.

One effect is visible in normal use. If the user types over ABC with ABC again, today's handler assigns the same value once more and the new one assigns nothing. That is harmless as long as the record field still holds what the editor was loaded with. If some flow step changes the field without reloading the row, retyping the displayed value would no longer put it back; whether any step does that still has to be checked.

I leave the rest of the Validated handlers alone. PreviousControl and CurrentControl are still set whether or not a value was written, including when the row is being hidden, because skipping the hand-off would alter the task's sequence and that isn't the problem here. The read-only state also still follows IsSelectMode on a successful load, and the hide branch does not touch it. The comments that describe the old text staying behind, and the conditions for writing, have to be brought into line.

Tests should pin down the hide case first: load ABC, type XYZ, let DataInitialize return false, and check that the record is not assigned and all three editors are empty. A second should go from ABC to XYZ and back, expecting both writes. A third should select a hidden row, check that it is blank, type a value and expect it to be stored. The last should raise Validated again on a row reloaded with another record and expect no assignment until somebody types something different.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a browse table, with three text editors for a contract-type record and five
  * thin labels drawn as the row's borders. The owning table sets Table and RowNumber, then calls
- * InitializeData to fill the editors or hide the row, and calls SelectRow to mark the selected
- * row. Each editor's Enter handler records which control is current, and its Validated handler
- * copies user edits into the task's record before handing control to the task's execution flow.
+ * InitializeData to fill the editors, or to blank them and hide the row, and calls SelectRow to
+ * mark the selected row. Each editor's Enter handler records which control is current, and its
+ * Validated handler copies user edits that differ from the text the row last loaded into the
+ * task's record before handing control to the task's execution flow.
  * The task is reached only through Table, so Table must be set before any handler or
  * InitializeData runs.
  */
@@ -36,6 +37,12 @@
         public KMPRuntime.UI.TextEditor EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa;
         public KMPRuntime.UI.TextEditor EdittableSLOW_rodzaje_umowy_Typ;
         private Browse_SLOW_rodzaje_umowyTable parentTable;
+        /// <summary>
+        /// Text each editor held when the row last filled it, blanked it or wrote it to the record.
+        /// An editor that still holds this text has nothing to write back, even if it reports
+        /// itself as modified by the user.
+        /// </summary>
+        private readonly Dictionary<KMPRuntime.UI.TextEditor, string> loadedTexts = new Dictionary<KMPRuntime.UI.TextEditor, string>();
 
 		public Browse_SLOW_rodzaje_umowyTableRow()
 		{
@@ -77,33 +84,74 @@
 			Runtime.Focus(this);
 		}
 		/// <summary>
+		/// Records the editor's present text as the one that needs no write-back. The text is read
+		/// from the editor itself, so a mask that reshapes a value does not look like a user edit.
+		/// </summary>
+		private void RememberLoadedText(KMPRuntime.UI.TextEditor editor)
+		{ 
+			loadedTexts[editor] = editor.Text;
+		} 
+		/// <summary>
+		/// Puts text into an editor on the row's own behalf. All such text must go through here,
+		/// otherwise the Validated handlers could take it for something the user typed.
+		/// </summary>
+		private void LoadEditorText(KMPRuntime.UI.TextEditor editor, string text)
+		{ 
+			editor.SetTextIfDifferent(text);
+			RememberLoadedText(editor);
+		} 
+		/// <summary>
+		/// True when binding is on, the editor is enabled, writable and changed by the user, and
+		/// its text differs from the text last loaded. An editor that was never loaded has nothing
+		/// to compare with, so the other conditions decide alone.
+		/// </summary>
+		private bool HasEditToWrite(KMPRuntime.UI.TextEditor editor)
+		{ 
+			if ((parentTask.executionControl.BindControls == true && editor.Enabled == true) && editor.ReadOnly == false && editor.IsUserModified)
+			{ 
+				string loadedText;
+				if (loadedTexts.TryGetValue(editor, out loadedText))
+				{ 
+					return loadedText != editor.Text;
+				} 
+				return true;
+			} 
+			return false;
+		} 
+		/// <summary>
 		/// The parameter hides the RowNumber field, so the row loads whatever index the caller
-		/// passes. If Table.DataInitialize returns false the row is hidden and its editors keep
-		/// their old text. Otherwise each editor is filled from the table's record and set
-		/// read-only whenever the task is in select mode.
+		/// passes. If Table.DataInitialize returns false the editors are blanked, any pending edit
+		/// in them is dropped, and the row is hidden. Otherwise each editor is filled from the
+		/// table's record and set read-only whenever the task is in select mode.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{ 
 			if (Table.DataInitialize(RowNumber))
 			{ 
 				EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string TableSLOW_rodzaje_umowyKODK_Kod_ze_slownikaValue = Table.tableSLOW_rodzaje_umowy.KOD.K_Kod_ze_slownika;
-				EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika.SetTextIfDifferent(TableSLOW_rodzaje_umowyKODK_Kod_ze_slownikaValue);
+				LoadEditorText(EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika, Table.tableSLOW_rodzaje_umowy.KOD.K_Kod_ze_slownika);
 				EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa.ReadOnly = parentTask.executionControl.IsSelectMode;
-				EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa.SetTextIfDifferent(Table.tableSLOW_rodzaje_umowy.NAZWA.Nazwa);
+				LoadEditorText(EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa, Table.tableSLOW_rodzaje_umowy.NAZWA.Nazwa);
 				EdittableSLOW_rodzaje_umowy_Typ.ReadOnly = parentTask.executionControl.IsSelectMode;
-				EdittableSLOW_rodzaje_umowy_Typ.SetTextIfDifferent(Table.tableSLOW_rodzaje_umowy.Typ);
+				LoadEditorText(EdittableSLOW_rodzaje_umowy_Typ, Table.tableSLOW_rodzaje_umowy.Typ);
 				this.Visible = true;
 			} 
 			else
 			{ 
+				// Hiding a row that holds focus can raise Validated on its active editor, so the
+				// editors must be blanked first. Otherwise text typed for the record that is gone
+				// would be written to the task's current record.
+				LoadEditorText(EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika, string.Empty);
+				LoadEditorText(EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa, string.Empty);
+				LoadEditorText(EdittableSLOW_rodzaje_umowy_Typ, string.Empty);
 				this.Visible = false;
 			} 
 		}
 		/// <summary>
 		/// Selection is shown by border style: FixedSingle when selected, and Fixed3D otherwise,
 		/// which is also the style InitializeComponent gives these labels. The row is shown and
-		/// focused only when the task's form holds focus, but the borders change either way.
+		/// focused only when the task's form holds focus, but the borders change either way. A row
+		/// that InitializeData had hidden comes back with blank editors until it is loaded again.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{ 
@@ -144,15 +192,17 @@
             }
 		}
 		/// <summary>
-		/// The record field is written only when binding is on and the editor is enabled, writable
-		/// and changed by the user. The flow step runs even without a write, with this editor as
-		/// the previous control and the row's active control as the current one.
+		/// The record field is written only when HasEditToWrite returns true. The written text then
+		/// counts as loaded, so changing the value back later is seen as a new edit. The flow step
+		/// runs even without a write, with this editor as the previous control and the row's
+		/// active control as the current one.
 		/// </summary>
 		private void EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e)
 		{ 
-			if ((parentTask.executionControl.BindControls == true && EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika.Enabled == true) && EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika.ReadOnly == false && EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika.IsUserModified)
+			if (HasEditToWrite(EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika))
 			{ 
 				parentTask.tableSLOW_rodzaje_umowy.KOD.K_Kod_ze_slownika = EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika.Text;
+				RememberLoadedText(EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika);
 			} 
             parentTask.executionControl.PreviousControl = EdittableSLOW_rodzaje_umowy_KOD_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = (Control)this.ActiveControl;
@@ -174,9 +224,10 @@
 		/// </summary>
 		private void EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa_Validated(object sender, System.EventArgs e)
 		{ 
-			if ((parentTask.executionControl.BindControls == true && EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa.Enabled == true) && EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa.ReadOnly == false && EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa.IsUserModified)
+			if (HasEditToWrite(EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa))
 			{ 
 				parentTask.tableSLOW_rodzaje_umowy.NAZWA.Nazwa = EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa.Text;
+				RememberLoadedText(EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa);
 			} 
             parentTask.executionControl.PreviousControl = EdittableSLOW_rodzaje_umowy_NAZWA_Nazwa;
             parentTask.executionControl.CurrentControl = (Control)this.ActiveControl;
@@ -199,9 +250,10 @@
 		/// </summary>
 		private void EdittableSLOW_rodzaje_umowy_Typ_Validated(object sender, System.EventArgs e)
 		{ 
-			if ((parentTask.executionControl.BindControls == true && EdittableSLOW_rodzaje_umowy_Typ.Enabled == true) && EdittableSLOW_rodzaje_umowy_Typ.ReadOnly == false && EdittableSLOW_rodzaje_umowy_Typ.IsUserModified)
+			if (HasEditToWrite(EdittableSLOW_rodzaje_umowy_Typ))
 			{ 
 				parentTask.tableSLOW_rodzaje_umowy.Typ = EdittableSLOW_rodzaje_umowy_Typ.Text;
+				RememberLoadedText(EdittableSLOW_rodzaje_umowy_Typ);
 			} 
             parentTask.executionControl.PreviousControl = EdittableSLOW_rodzaje_umowy_Typ;
             parentTask.executionControl.CurrentControl = (Control)this.ActiveControl;
